The help filter test claims F1 over a TabControl gives the selected page's device, but the TabControl in it holds only one page. A filter that always took the first page would pass. The test should prove that changing the selection changes the device that F1 reports, in both directions.

HelpFilterFindsTheDeviceOfTheControlUnderF1 builds a control tree under a PanelContainer tagged "HHID::Panel". It sends WM_KEYDOWN with VK_F1 to each control through HelpFilter.PreFilterMessage and compares the collected device ids with a fixed list. The TabControl case adds a single TabPage tagged "HHID::Tab", and F1 over the tabs yields "HHID::Tab". With one page, "the selected page" and "the first page" are the same page. So the check cannot tell whether the filter follows the selection or just reads the first page. A filter that read TabPages[0] would pass unchanged.

The fix stays inside the same test instead of adding a separate one. The test already owns the tree, the filter and the deviceIds list. A second test would rebuild all of that just to flip one tab. I add a second page tagged "HHID::Wiring" but leave it unselected during the existing loop. That loop must still report "HHID::Tab", so the expected list keeps its first six entries exactly as they are. After the F2 check, I set tabs.SelectedTab to the second page and send F1 over tabs.Handle again. Then I switch back to the first page and send F1 once more. Both messages must be consumed, and the device ids they add pin down the switch in both directions.

Worked through, the F1 after selecting the second page appends "HHID::Wiring". A first-page implementation would append "HHID::Tab" there and fail. The F1 after switching back appends "HHID::Tab". So the expected list grows from six entries to eight, ending "HHID::Tagged", "HHID::Wiring", "HHID::Tab". The F2 comment says the list keeps one entry per F1, and that stays true because each extra F1 adds exactly one entry. The tabs handle is already created by the loop before the selection changes, so the SelectedTab assignment acts on a live control.

@@ -126,6 +126,10 @@
             Control unnamed = new Control();
             grid.Controls.Add(gridCell);
             tabs.TabPages.Add(page);
+            // A second page that stays unselected during the loop, so F1 over the tabs still gives
+            // the first page's tag until the selection moves.
+            TabPage wiring = new TabPage { Tag = "HHID::Wiring" };
+            tabs.TabPages.Add(wiring);
             commandBar.Controls.Add(command);
             reference.Controls.Add(new PanelContainer { Tag = "HHID::Child" });
             tagged.Controls.Add(unnamed);
@@ -143,7 +147,15 @@
             Message f2 = Message.Create(grid.Handle, 0x0100, new IntPtr(113), IntPtr.Zero);
 
             Assert.False(filter.PreFilterMessage(ref f2));
-            Assert.Equal(new[] { "HHID::Panel", "HHID::Panel", "HHID::Tab", "HHID::Panel", "HHID::Child", "HHID::Tagged" }, deviceIds);
+            // F1 over the tabs follows the selection: the second page's tag once it is selected,
+            // and the first page's tag again after switching back.
+            tabs.SelectedTab = wiring;
+            Message wiringF1 = Message.Create(tabs.Handle, 0x0100, new IntPtr(112), IntPtr.Zero);
+            Assert.True(filter.PreFilterMessage(ref wiringF1));
+            tabs.SelectedTab = page;
+            Message pageF1 = Message.Create(tabs.Handle, 0x0100, new IntPtr(112), IntPtr.Zero);
+            Assert.True(filter.PreFilterMessage(ref pageF1));
+            Assert.Equal(new[] { "HHID::Panel", "HHID::Panel", "HHID::Tab", "HHID::Panel", "HHID::Child", "HHID::Tagged", "HHID::Wiring", "HHID::Tab" }, deviceIds);
         }
     }
 }
